When loading or saving the override and switching settings fails, the error we raise names only the feature and carries no detail. Nobody can tell which setting is missing from the data, or which values were judged invalid. Successful loads, values received from the device and writes to it leave no diagnostic output at all, so a wrong setting is hard to track down. Please have both errors carry that detail, and have loads, received values and requested writes show up in the application's trace output. Settings, file contents, device bytes and return values must stay as they are.

Both error paths here already build a good headline from a `FeatureGenericStrings` format and the feature id, and then hand `InvokeErrorMessage` a second string that is always null. The slot for detail exists and is simply never filled. With only two settings in this feature, the missing detail is small and cheap to produce, so leaving it out costs whoever investigates far more than it saves.

On the load side, the error is raised when `IsInputFeatureDataValid` says no, and that method returns false as soon as it finds one key absent. A bool cannot say which of the two it was, or whether both are gone. I could turn the check into something that returns text, but the yes-or-no question is clear as it stands, so I prefer a separate description that runs only after the check has failed. It tests the same two keys with the same `ContainsKey` call, so the two cannot disagree unless someone later adds a setting to one and forgets the other.

Take data that holds the switching item but no override item. Today the second argument is null and null is returned. Afterwards the second argument reads "Missing items: Override", assuming the constant's text matches its name, and null is still returned. If both items are absent, both are listed, separated by a comma, which the early return in the check could never have told us.

On the save side, the error fires when `ViewModel.IsValid` is false. I don't know from this code which rule failed, and I should not guess at one in the message. What I can state truthfully is the pair of values that was rejected. With override and switching both true and the model invalid, the detail becomes "Override = True, Switching = True" where it is null now. The `FeatureData` without items is still returned after that, exactly as before.

The quieter gap is in the paths that do not fail. After `Validate` the clone is returned whether or not it is valid, and nothing records the outcome. Raising an error there would be a change in behaviour, since an invalid clone is a legitimate result that the caller can inspect. A trace line is the right weight: it says whether the clone is valid, whether its configuration came from the data or was kept from the current values, and what the two values are. That second part matters because a load with `allowLoadingConfiguration` false otherwise looks just like one that happened to bring in identical settings.

For received data, the values go into `TempViewModel` while the live model stays put. The interesting question when debugging is whether those two differ, so the trace shows both sides in one line. I place it after the second assignment, because a line between the two would pair a fresh switching value with a stale override. If a row is missing, the existing `Rows[0]` access throws before the trace is reached, and I leave that exception alone.

For writes, the byte order is a contract with the read side, as the comment beside the array says, so I want the raw bytes in the trace and not just the booleans. With override true and switching false, nothing is recorded today. Afterwards the line reads "Write requested, bytes 0x01 0x00 (Override = True, Switching = False)" behind the feature id, provided `Conversion.ToByte` maps true to one and false to zero, which it probably does. The wording is "requested" on purpose: the line is written before the write is queued, so it proves intent and not completion. The array itself is passed on untouched.

For the output channel I use `System.Diagnostics.Trace`, which is in the standard library and lets the application decide where the text goes through its listeners. Pushing routine information through `InvokeErrorMessage` would be wrong, as it probably ends up in front of the user. I write the type name in full in a single small method, so there is no chance of a clash with a similarly named type from the imported namespaces, and every line gets the feature id as a prefix in the same way.

One thing still has to be checked: how subscribers to the error present a second string that is not null. It is probably shown or logged as supplementary text, which is exactly what I want, but an odd layout there would be worth knowing about. The handler is created through a factory that passes in the view model, and nothing about that construction is affected.

Tests should pin the detail for override missing, switching missing and both missing, along with the null return in each case. A save from an invalid model should report both values and still return data without items. With a trace listener attached, a load with configuration disallowed should say the values were kept, and a write with differing values should show the override byte first. Using differing values matters there, since equal ones would hide a swapped order.

@@ -65,7 +65,7 @@
             if (!IsInputFeatureDataValid(data))
             {
                 string formattedMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-                string message = null;
+                string message = DescribeMissingItems(data);
                 InvokeErrorMessage(formattedMessage, message);
                 return null;
             }
@@ -97,6 +97,13 @@
             // Validation runs even when nothing was loaded, so the returned clone always carries a
             // fresh IsValid state.
             dataReceived.Validate();
+
+            // A clone that fails validation is still returned, so the outcome is traced here.
+            TraceDiagnostic(string.Format(
+                "Load result is {0}, configuration {1} ({2})",
+                dataReceived.IsValid ? "valid" : "invalid",
+                allowLoadingConfiguration ? "taken from data" : "kept from current values",
+                DescribeValues(dataReceived)));
             return dataReceived;
         }
 
@@ -113,7 +120,7 @@
             if (!ViewModel.IsValid)
             {
                 string formattedMessage = string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, this.FeatureId);
-                string message = null;
+                string message = DescribeValues(ViewModel);
                 InvokeErrorMessage(formattedMessage, message);
                 return data;
             }
@@ -165,6 +172,12 @@
 
                 DataTable dataTableOverride = Script.GetData(FeatureSet.DloDls.Override);
                 TempViewModel.Override.Value = dataTableOverride.Rows[0].Field<bool>(FeatureSet.DloDls.Override);
+
+                // Both sides are traced, so a difference between device and live values is visible.
+                TraceDiagnostic(string.Format(
+                    "Values received ({0}), live values ({1})",
+                    DescribeValues(TempViewModel),
+                    DescribeValues(ViewModel)));
             }
         }
 
@@ -190,6 +203,13 @@
                 Conversion.ToByte(ViewModel.Switching.Value),
             };
 
+            // The raw bytes are traced in device order. The write is only requested at this point.
+            TraceDiagnostic(string.Format(
+                "Write requested, bytes 0x{0:X2} 0x{1:X2} ({2})",
+                data[0],
+                data[1],
+                DescribeValues(ViewModel)));
+
             // The write is queued under the same Values name as the read, so
             // HandleFeatureDataReceived reacts to both.
             ExecuteReadWriteFunction(() => script.QueueWrite(data, WriteNode), FeatureSet.DloDls.Values);
@@ -200,6 +220,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Writes a diagnostic line for this feature to the trace output.
+        /// </summary>
+        /// <param name="text">The text to write after the feature id.</param>
+        private void TraceDiagnostic(string text)
+        {
+            System.Diagnostics.Trace.TraceInformation(string.Format("{0}: {1}", FeatureId, text));
+        }
+
+        /// <summary>
+        /// Describes the override and switching values of a view model for diagnostics.
+        /// </summary>
+        /// <param name="viewModel">The view model to describe.</param>
+        /// <returns>A text with the name and value of both settings.</returns>
+        private static string DescribeValues(DloDlsViewModelData viewModel)
+        {
+            return string.Format("Override = {0}, Switching = {1}", viewModel.Override.Value, viewModel.Switching.Value);
+        }
+
+        /// <summary>
+        /// Describes which of the needed items are missing, for data rejected by <see cref="IsInputFeatureDataValid"/>.
+        /// </summary>
+        /// <param name="data">The rejected data.</param>
+        /// <returns>A text that lists the name of every missing item.</returns>
+        private static string DescribeMissingItems(FeatureData data)
+        {
+            string[] neededItems = { FeatureSet.DloDls.Override, FeatureSet.DloDls.Switching };
+            return "Missing items: " + string.Join(", ", neededItems.Where(item => !data.ItemData.ContainsKey(item)));
+        }
+
+        /// <summary>
         /// Checks that the FeatureDataCollection is valid and contains all tables that is needed for this FeatureIOHandler.
         /// </summary>
         /// <param name="data">The FeatureDataCollection to validate.</param>
